The field of horizontal lines behind the canvas is meant to cover an area 10000 units high, starting at y -2000, but it stops short. The last line sits at y 7960, so the bottom edge at y 8000 has no line and the field ends in an open gap, while the top edge does have one. Please make the field finish with a line on its bottom edge, so both ends look alike. All existing lines must keep their position, spacing, length and order, and creating the field and showing or hiding it must work as before.

The constructor sets up a field that starts at x -2000 and y -2000 and is 10000 wide and 10000 high. Its vertical extent is therefore y -2000 to y 8000. The loop puts a line on the first of those edges and none on the second, so the drawing is lopsided: it opens with a line and closes with a gap of 40 units that nothing bounds. That contradicts the dimensions the code itself declares.

The cause is a classic fence-post slip, made harder to see by the names. `rows` is 40 and reads like a number of rows, but the loop adds it to `yTemp` on each pass, so it is really the distance between lines. `vGPadding` is `height / rows`, which is 250, and reads like a distance, but it is the loop bound. What 10000 divided by 40 really yields is the number of gaps. Using the number of gaps as the number of lines leaves out exactly one line, because 250 gaps need 251 lines to bound them.

Working it through with values: on the first pass `c` is 0 and `yTemp` is -2000, which gives the top line. On the last pass `c` is 249 and `yTemp` is -2000 + 249 * 40, which is 7960. `yTemp` then steps to 8000, the bottom edge, but `c` has reached 250 and the condition `c < vGPadding` ends the loop before anything is drawn there. With the new bound, index 249 still gives 7960, and index 250 gives one more line at 8000, running from x -2000 to x 8000 like all the others.

The smallest cure would be to turn `<` into `<=` and leave the rest. That gives the right picture, but it leaves a condition that looks like a mistake: "padding" as an inclusive count, stepping by "rows". The next person to tidy it could easily put the error back. I prefer to name the quantities for what they are, so that the extra line follows visibly from the arithmetic. The spacing becomes `LineSpacing`, and the quotient becomes `gapCount`, with a comment saying that n gaps are bounded by n + 1 lines.

The other reading of the old names would be to take them literally and draw 40 rows, 250 units apart. I reject that. It would replace the dense pattern people see today with a sparse one, and nothing in the task asks for it. The present spacing of 40 is what the existing comment describes, so I treat the spacing as intended and only the missing closing line as wrong.

I also move the geometry out of the constructor into constants, and the loop into a private static method, `BuildLineCommands`. The building of the commands depends on nothing but those constants, so it needs no access to the canvas or the drawing. The constructor then only stores the canvas, creates the drawing, styles it, hands over the finished commands, sets the position mapper and adds the drawing to the solid root. The local `columns` is declared but has no part in the horizontal loop, so it goes along with the misnamed locals instead of being carried over as a constant that means nothing.

Each y is now computed from its index, as `FieldTop + line * LineSpacing`, instead of being accumulated. With integers the two give identical values, so the first 250 lines keep their coordinates and their order, each still being a move-to followed by a line-to. The extra line comes last. The command list grows from 500 entries to 502, which is negligible for something built once. The result is still a `List<IPolyLineCommand>`, so `AssignCommands` receives the same type as before, and the position mapper passes the new points through the camera just as it does the old ones.

One limit deserves a comment in the code. The closing line falls on the bottom edge only while the height is a multiple of the spacing. With 10000 and 40 it is, and with a spacing of 50 it would be too: 201 lines, the last at 8000. With 30, the integer division gives 333 gaps and the last line lands at 7990, ten units short. I do not add handling for that, because both values are fixed constants; a note beside `LineSpacing` is enough to warn whoever changes it.

Callers are not affected in how they use the class. The view constructs it with its canvas editor and then sets `Visible`, and the editor control sets `Visible` later on. The constructor signature and that property stay as they are. The only thing anyone can notice is the one additional line at the lower end of the field. The header comment should say that both edges carry a line, since that is now a deliberate property of the drawing.

A test should pin down the ends and the count, since those are where this goes wrong. With a stand-in canvas whose drawing records the assigned commands, it should expect 502 commands, the first pair at y -2000, the second-to-last pair at y 7960 and the last pair at y 8000, with every pair running from x -2000 to x 8000. Whether the command types expose their points for such a check still has to be confirmed; if they do not, the count alone would already catch the missing line.

@@ -2,7 +2,8 @@
  * Builds a field of horizontal lines as a single polyline drawing, adds it to the canvas's solid
  * root, and lets callers show or hide it through Visible. The lines are built once in the
  * constructor and never rebuilt. Points are mapped through the canvas camera each time they are
- * positioned.
+ * positioned. The field is closed at both ends: one line lies on its top edge and one on its
+ * bottom edge.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,16 @@
 {
     public class LinesAndGaps
     {
+        // The area covered by the lines, in canvas coordinates before the camera is applied.
+        private const int FieldLeft = -2000;
+        private const int FieldTop = -2000;
+        private const int FieldWidth = 10000;
+        private const int FieldHeight = 10000;
+
+        // Distance from one line to the next. FieldHeight has to be a multiple of it, otherwise
+        // the last line does not fall on the bottom edge.
+        private const int LineSpacing = 40;
+
         private readonly ICanvas CanvasEditor;
         private IPolyLineDrawing PolyLine;
         private bool FVisible;
@@ -24,31 +35,6 @@
         {
 
             CanvasEditor = graphicalEditor;
-
-            int width = 10000;
-            int height = 10000;
-            int columns = 100;
-            int rows = 40;
-            int hoffset = -2000;
-            int voffset = -2000;
-
-            // With height 10000 and 40 rows this is 250, which the loop below uses as its line
-            // count.
-            var vGPadding = height / rows;
-
-            var polylineCommands = new List<IPolyLineCommand>();
-
-            //draw polyline grid
-            //horizontal
-            var yTemp = voffset + 0;
-            // Each pass adds one segment from x -2000 to x 8000 and then steps y by 40. That gives
-            // 250 lines from y -2000 to y 7960.
-            for (int c = 0; c < vGPadding; c++)
-            {
-                polylineCommands.Add(new PolyLineMoveToCommand(new PointF(hoffset + 0, yTemp)));
-                polylineCommands.Add(new PolyLineLineToCommand(new PointF(hoffset + width, yTemp)));
-                yTemp = yTemp + rows;
-            }
 
             //create polyline
             PolyLine = CanvasEditor.CreatePolyLineDrawing();
@@ -67,11 +53,28 @@
                         });
             }
             PolyLine.Style = styleCatalog;
-            PolyLine.AssignCommands(polylineCommands);
+            PolyLine.AssignCommands(BuildLineCommands());
             PolyLine.PositionMapper = (p) => ((ICanvas)CanvasEditor).Camera.TransformPoint(p);
 
             //Add our polyline to the scene
             CanvasEditor.SolidRoot.Add(PolyLine);
+        }
+
+        // Returns a move-to and a line-to command for each horizontal line, from top to bottom.
+        private static List<IPolyLineCommand> BuildLineCommands()
+        {
+            // n gaps are bounded by n + 1 lines, so the loop includes gapCount itself. That gives
+            // 251 lines from y -2000 to y 8000.
+            const int gapCount = FieldHeight / LineSpacing;
+
+            var commands = new List<IPolyLineCommand>();
+            for (int line = 0; line <= gapCount; line++)
+            {
+                var y = FieldTop + line * LineSpacing;
+                commands.Add(new PolyLineMoveToCommand(new PointF(FieldLeft, y)));
+                commands.Add(new PolyLineLineToCommand(new PointF(FieldLeft + FieldWidth, y)));
+            }
+            return commands;
         }
 
         public bool Visible
